When saving a business fails, BusinessForm is meant to undo only what it just did: the comment in its error handler says other pending changes stay. It does not. It rejects every pending change in the Businesses table, including edits and additions that did not come from this form. It also rejects the child rows of every added business, whichever form added them. The rollback should touch exactly the rows that this OK click added or edited, and nothing else. The handler's logic should also become simpler to follow.

Today the catch block in okBtn_Click rebuilds what it has to undo instead of remembering it. It selects every Businesses row in the Added state and walks every child relation of the Businesses table. It rejects each child row it finds, then calls Data.DataSet.Businesses.RejectChanges(). That last call is table-wide. Every Added row in Businesses is removed and every Modified row goes back to its original values, whether or not this form touched it. The comment just above says "Other pending changes stay", and that is only true outside the Businesses table and the child rows of its added businesses.

The cause is that the handler has no record of what the click did, so it has to guess from row states. The form already knows exactly which rows it touches. When editing, it is this.business. When adding, it is the new row once AddBusinessesRow has put it in the table, plus the six forecast rows added in the loop. The simplest design is to collect those rows in a local list as they are touched, declared before the try so the catch can see it. On failure, the form rejects that list in reverse order.

Reverse order also replaces the reasoning in the old second comment about handling children first. The business is always recorded before its forecast rows, so walking the list backwards rejects the forecast rows first and the business last. I keep that logic in a small private static helper next to okBtn_Click. The catch block then shrinks to one call plus the message and the recording of the exception.

I considered keeping the relation walk and only swapping Businesses.RejectChanges() for row.RejectChanges() on the new row. That still rejects the children of other forms' added businesses. It also still depends on a DataRelation existing for every forecast table, which this form never checks. A list of touched rows avoids both problems and needs nothing beyond System.Collections.Generic and System.Data, which the file already imports.

There are some edge cases. The new BusinessesRow is detached until AddBusinessesRow, so it is recorded only after that call. If NewBusinessesRow or the field assignments throw, nothing of it is in the list. When editing, this.business is recorded before its name and description change, so a failure at any later point restores it. The helper rejects only rows whose RowState is Added or Modified. It therefore leaves alone a row that never reached a table, and a row that a partial save may already have accepted. A failure inside the forecast loop rejects only the forecast rows added so far and then the business. If the cast of SelectedValue throws, the list is empty and nothing is rejected, where today the whole Businesses table would be reverted.

Here is a worked example. Suppose the data set holds an unsaved rename of business 7 from "Αρτοποιείο" to "Φούρνος", made elsewhere in the program. The user then adds "Νέα" to a free period, and Data.SaveAllData throws. Today the six new forecast rows are rejected and the new business is removed. Business 7 also silently goes back to "Αρτοποιείο". With the list, the same failure removes the six forecast rows and "Νέα", in that order, and business 7 keeps "Φούρνος" as a pending change. In the edit case with a failed save, today every business edit is reverted. With the list, only the edited business gets its original name and description back.

This is a change a caller could notice. After a failed save, pending Businesses changes from elsewhere now survive, where before they were discarded. That matches what the existing comment promises. MainForm opens this form with null or a businessID and only reads DialogResult, so nothing there needs to change. The comment in the catch block is rewritten to describe the new behaviour. The comment above the row creation now also says when each row is recorded.

A test should force Data.SaveAllData to fail after a pending modification to an unrelated business, then press OK on new BusinessForm(null). It should assert that the unrelated row is still Modified with its new name. It should also assert that no Businesses row for the chosen period exists and that each of the six forecast tables is back to its earlier row count. A second test should do the same with new BusinessForm(id) and check that only that row's name returns to its original value. The existing Refused case returns before any row is touched, so it is unaffected.

@@ -68,6 +68,9 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Every row this click adds or edits, in the order touched. A failed save rejects
+            // exactly these and nothing else in the data set.
+            List<DataRow> touched = new List<DataRow>();
             try
             {
                 // Null when the list is empty, for example when every period already has a
@@ -83,9 +86,12 @@
                     MessageBox.Show(Resources.BusinessNameRequiredMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // When editing, the fields go straight into the existing row. A new row stays
-                // detached until AddBusinessesRow.
+                // When editing, the fields go straight into the existing row, which is recorded
+                // before it changes. A new row stays detached until AddBusinessesRow and is
+                // recorded only once it is in the table.
                 SalesVisionDataSet.BusinessesRow row = this.business ?? Data.DataSet.Businesses.NewBusinessesRow();
+                if (this.business != null)
+                    touched.Add(row);
                 row.BusinessName = this.businessNameTxtBox.Text.Trim();
                 row.Description = this.descriptionTxtBox.Text;
                 if (this.business == null)
@@ -93,6 +99,7 @@
                     // SelectedValue holds the boxed PeriodID.
                     row.PeriodID = (int)this.periodCmbBox.SelectedValue;
                     Data.DataSet.Businesses.AddBusinessesRow(row);
+                    touched.Add(row);
                     // The forecast sheets and reports bind to the business's one row in each.
                     foreach (string table in new[] { "HistoricalSalesForecast", "MarketTrendSalesForecast", "ProductionCostForecast", "TotalCostForecast", "ProfitForecast", "EconomicIndicators" })
                     {
@@ -100,6 +107,7 @@
                         // Each forecast row links to the new business through its BusinessID.
                         forecast["BusinessID"] = row.BusinessID;
                         Data.DataSet.Tables[table].Rows.Add(forecast);
+                        touched.Add(forecast);
                     }
                 }
                 // SaveAllData saves every pending change in the data set, not only this form's.
@@ -110,19 +118,28 @@
             }
             catch (Exception ex)
             {
-                // A failed save undoes this form's changes alone: a new business's forecast rows,
-                // then the business. Other pending changes stay.
-                foreach (DataRow added in Data.DataSet.Businesses.Select("", "", DataViewRowState.Added))
-                    foreach (DataRelation relation in Data.DataSet.Businesses.ChildRelations)
-                        foreach (DataRow forecast in added.GetChildRows(relation))
-                            forecast.RejectChanges();
-                // The forecast rows are found through the added business rows, and RejectChanges
-                // removes those added rows, so the children must be handled first. Edited rows get
-                // their original values back.
-                Data.DataSet.Businesses.RejectChanges();
+                // A failed save undoes this click's changes alone: a new business's forecast rows,
+                // then the business, or the edited business's original values. Other pending
+                // changes stay, in the Businesses table as elsewhere.
+                RejectRows(touched);
                 MessageBox.Show(Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
             }
         }
+
+        /// <summary>
+        /// Rejects the given rows in reverse order, so a new business's forecast rows go before
+        /// the business itself. Rows that never reached a table, or that a partial save has
+        /// already accepted, are left alone.
+        /// </summary>
+        private static void RejectRows(List<DataRow> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = rows[i];
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    row.RejectChanges();
+            }
+        }
     }
 }
